A row marked as disabled is greyed only once, when it is initialised. As soon as it gains focus it takes the focused colour, and when it loses focus it takes the ordinary unfocused colour, so from then on it looks like any enabled row. Nor can a row be greyed or brought back later, when another setting makes it irrelevant. Disabled rows should stay grey whether focused or not, while still being focusable. Menu code should also be able to call SetDisabled(bool) on a row at any time and see the right colours immediately, including on the focused row.

The disabled flag is consulted in one place today, at the end of Init. There the row takes the gradient's midpoint colour: the text is set directly, and each graphic has its tweens killed and its colour set. Neither focus handler looks at the flag. The select handler always tweens the graphics to position 1 of the gradient, and the deselect handler always tweens them to position 0.

So the grey survives only until the first focus change. Take a gradient running from white at 0 to pure green at 1, with an even blend, so the midpoint is (0.5, 1, 0.5). A disabled row leaves Init at (0.5, 1, 0.5). When it is selected, its graphics go to (0, 1, 0), and when it is deselected they go to (1, 1, 1). From then on its graphics match those of an enabled row, although the flag is still true.

This is easy to reach. OptionsTab selects its first option row when its fade-in completes, so if that row is the disabled one it probably loses its grey as soon as the tab opens, before the player does anything. If the text is not among the graphics the result is odder still: the text stays grey while everything around it turns white.

The second gap is that the flag does nothing by itself once Init has run. Menu code that wants to grey a row because another setting has changed can set the field, but no colour follows. Calling Init again needs the gradient, sprite and step, and it also puts the row in its unfocused look even when it holds focus.

Both gaps have the same cause: the colour is chosen by whichever event happens to run, not by the state of the row. I want one small method that answers which colour the row should have now, with disabled taking priority over focus, and I want both handlers to ask it. With the same gradient, a disabled row then gets (0.5, 1, 0.5) as the tween target on select and again on deselect, so nothing visibly moves. An enabled row still gets positions 1 and 0 exactly as before.

Answering that question outside an event means the row has to know whether it is focused. A private boolean, set by the select handler and cleared by the deselect handler, is enough. I could compare against the event system's current selection instead, but Init calls the deselect handler to put the row in its unfocused look regardless of the real selection, and a boolean follows what has actually been drawn. It is written before the colour is worked out in each handler, because the colour depends on it.

For run-time changes I add SetDisabled, which stores the value and applies the colour. It applies it at once, without a tween. Init already treats the disabled colour that way, and the graphics' colour tweens do not ask for unscaled updates, so a tweened change could stall if the menu is open while time is stopped. Killing the graphics' tweens first matters here just as it does in Init: if a row is disabled while its focus tween is still running, that tween would otherwise carry on and finish at green.

Init and SetDisabled can then share one helper that kills the tweens and sets the colours. In Init it still runs only for disabled rows, after the deselect call, so an enabled row keeps its initial tween. The deselect call now tweens a disabled row towards grey rather than towards the unfocused colour, so letting that tween run would not give a wrong final colour, but the row would fade to grey instead of starting grey. Killing it keeps the present start.

The text needs care on the way back. Init greys it even when it is not in the graphic array, yet the focus handlers recolour only what is in that array. Greying such a text and then enabling the row would leave the text grey for good. The right colour to return to is the one it had before any greying, so the first Init records it. Guarding that on the gradient not yet being stored means a second Init on a greyed row does not record the grey as the authored colour. When the text is in the array, the loop over the graphics already gives it the row colour, so the helper leaves it to that loop.

SetDisabled may also be called before Init, when there is no gradient to evaluate. In that case it only stores the flag, and Init applies it as it does today. Repeating a call with the same value is harmless, since the colour is worked out from state and the remembered text colour is never overwritten.

The public field stays a plain field with the same name, because scenes and other code probably set it before Init. Turning it into a property would drop the value Unity has serialised for it. One consequence deserves a comment: a direct write after Init is now picked up by the graphics at the next focus change, while a text outside the array is not touched. The comment on the field therefore points to SetDisabled for later changes.

I considered tying the flag to the Selectable's interactable state and decided against it. That would take disabled rows out of navigation, and it could leave OptionsTab selecting a row that cannot be interacted with. The need here is about appearance, so a disabled row can still take focus, and the arrows described in the header become the sign that it has it. The movement sound on select also stays as it is.

OptionsControlSelectable derives from this class and may override the focus handlers. If it calls the base versions, it gets the new colours without further work; if it recolours anything of its own, that still has to be checked. I make SetDisabled virtual so that a row with extra controls can extend it. The helpers stay private, since nothing outside needs them.

Tests should pin down a few sequences with the white-to-green gradient. A disabled row that is initialised, selected and deselected must read (0.5, 1, 0.5) after each step. A focused row that is disabled midway through its tween must be grey at once and stay grey after the step has elapsed; enabling it while it is still focused must give (0, 1, 0), and enabling it after focus has left must give (1, 1, 1). A text outside the array, authored red, must turn grey and then red again, even if Init runs twice in between. Calling SetDisabled(true) before Init must leave the row grey once Init has run.

@@ -4,7 +4,9 @@
  * Init creates them under that row's text and each later select re-parents them. Init must run
  * before the row can be selected, because the select and deselect handlers read the gradient and
  * step it stores. Selecting tweens the row's graphics to the gradient's end colour and slides the
- * arrows in; deselecting tweens back to the start colour and fades the arrows out.
+ * arrows in; deselecting tweens back to the start colour and fades the arrows out. A disabled row
+ * keeps the gradient's midpoint colour through both, so only the arrows show that it has focus.
+ * SetDisabled switches that state at run time and recolours the row at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +18,14 @@
     public Text text;
     /// <summary>
     /// Graphics recoloured along the gradient on focus changes; the text is recoloured only through
-    /// this array or the disabled path in Init.
+    /// this array, or by ApplyRowColor when the row is disabled or enabled again.
     /// </summary>
     public Graphic[] graphic;
 
     /// <summary>
-    /// When set, Init greys the row with the gradient's midpoint colour.
+    /// When set, the row keeps the gradient's midpoint colour whether it is focused or not. It can
+    /// still take focus. Set it freely before Init; afterwards use SetDisabled, because writing the
+    /// field alone does not recolour the row.
     /// </summary>
     public bool disabled;
 
@@ -30,6 +34,17 @@
 
     Gradient _gradient;
     float _animationStep;
+
+    /// <summary>
+    /// Follows the select and deselect handlers, so that a row enabled again while it holds focus
+    /// gets the focused colour.
+    /// </summary>
+    bool _isFocused;
+    /// <summary>
+    /// The text's colour before the row was ever greyed. It undoes the grey on a text that is not
+    /// one of the graphics.
+    /// </summary>
+    Color _textColor;
     
     /// <summary>
     /// The arrows rest this far from the text edge and slide in from twice as far.
@@ -56,7 +71,9 @@
     /// </summary>
     protected virtual void SelectableEvents_OnDeselectEvent()
     {
-        Color end = _gradient.Evaluate(0f);
+        _isFocused = false;
+
+        Color end = RowColor();
  
         for (int i = 0; i < graphic.Length; i++)
             graphic[i].DOColor(end, _animationStep);
@@ -70,8 +87,9 @@
     {
         SoundManager.Instance.PlayUIMovement();
 
-        // A gradient position of 1 is the focused colour and 0 the unfocused one.
-        Color end = _gradient.Evaluate(1f);
+        _isFocused = true;
+
+        Color end = RowColor();
 
         for (int i = 0; i < graphic.Length; i++)
             graphic[i].DOColor(end, _animationStep);
@@ -97,6 +115,11 @@
 
     public void Init (Gradient gradient, Sprite selector, float animationStep)
     {
+        // Only the first Init is sure to see the authored colour; a later one may find the text
+        // already greyed.
+        if (_gradient == null)
+            _textColor = text.color;
+
         _gradient = gradient;
         _animationStep = animationStep;
 
@@ -142,19 +165,55 @@
         // Starts the row unfocused and hides the arrows.
         SelectableEvents_OnDeselectEvent();
         
+        // The deselect call only starts a tween, but a disabled row has to be grey from the start.
         if (disabled)
+            ApplyRowColor();
+    }
+
+    /// <summary>
+    /// Greys the row or brings it back, without animation. Before Init this only stores the flag,
+    /// which Init then applies. Focus is not changed: a row that is enabled again while focused goes
+    /// straight to the focused colour.
+    /// </summary>
+    public virtual void SetDisabled (bool value)
+    {
+        disabled = value;
+
+        if (_gradient != null)
+            ApplyRowColor();
+    }
+
+    /// <summary>
+    /// The colour the graphics should have in the row's present state.
+    /// </summary>
+    Color RowColor()
+    {
+        // Disabled wins over focus, so focus changes never wash out the grey.
+        if (disabled)
+            return _gradient.Evaluate(0.5f);
+
+        // A gradient position of 1 is the focused colour and 0 the unfocused one.
+        return _gradient.Evaluate(_isFocused ? 1f : 0f);
+    }
+
+    /// <summary>
+    /// Puts the row in the colour of its present state at once.
+    /// </summary>
+    void ApplyRowColor()
+    {
+        Color color = RowColor();
+
+        // A text outside the graphics does not follow focus: it is grey while the row is disabled
+        // and has its authored colour otherwise.
+        if (System.Array.IndexOf<Graphic>(graphic, text) < 0)
+            text.color = disabled ? color : _textColor;
+
+        for (int i = 0; i < graphic.Length; i++)
         {
-            Color end = _gradient.Evaluate(0.5f);
-
-            text.color = end;
-
-            for (int i = 0; i < graphic.Length; i++)
-            {
-                // Kills the colour tween the deselect call just started; otherwise it would
-                // overwrite the disabled colour.
-                graphic[i].DOKill();
-                graphic[i].color = end;
-            }
+            // Kills any colour tween a focus change has started; otherwise it would overwrite
+            // the colour set here.
+            graphic[i].DOKill();
+            graphic[i].color = color;
         }
     }
 
